When a width limit applies, one word that is wider than the limit on its own stays whole on its line. drawString then clips it at the edge of the box, so the end of the word is lost. getStringHeight counts it as a single line, so the box is sized for one line too.

Such a word should be broken between characters into pieces that each fit the width. The last piece should go on sharing its line with the words after it, so measured height and drawn lines still agree. A single character wider than the box may still be clipped. With wrapping off, nothing changes.

Today getLines splits the text into source lines at '\n' and '¶' and then into words at spaces. It adds one word at a time to the current line. A word that makes the line wider than a_fMaxWidth closes that line without it and starts the next line with the word. The test only runs when strOld != "", so the first word of a line is never measured. The comment says so directly: a lone word wider than the limit stays whole.

The consequence shows up in drawString. It clips to a_rect, narrowed only by the padding that an empty CStringEx reports. Any line wider than the box loses its tail, and nothing tells the caller. getStringHeight goes through the same getLines, so it counts that overlong word as one line. A caller who sizes a box from the height gets room for exactly the truncated rendering.

Here is an example. Take a limit that fits about four characters of the font, and the text "abcdefghij kl". Under the present lines, "abcdefghij" is the first word and goes in unmeasured. Then "abcdefghij kl" is too wide, so the result is two lines: "abcdefghij" and "kl". The first is clipped to roughly "abcd". I want "abcd", "efgh" and then "ij kl". The last piece of the broken word stays open, and "kl" joins it because "ij kl" fits. The height becomes three lines instead of two, matching what is drawn.

I do the breaking inside getLines rather than in drawString. All three public methods go through getLines, and the file's header promises that measured sizes match drawn lines. Truncating or ellipsizing in drawString would keep the height calculation wrong and would still hide text.

The breaking itself goes into a separate private helper, breakWord. It takes the list being built, the word, the font and the limit. It adds every full piece to the list and returns the last piece as the new open line. Returning the open piece lets the word loop carry on unchanged: the next word is appended to that piece by the same strOld + " " + strWord rule.

Inside the helper, each piece grows one character at a time and is measured with getRect, the same call getLines already uses. When adding the next character would make the piece wider than the limit, the piece ends before that character. A piece always holds at least one character. That guarantees progress even for a limit of zero or a glyph wider than the box, so the loop cannot hang. In that degenerate case every character gets its own line, and drawString clips what is still too wide, as before.

A high/low surrogate pair must not be split, or half a character would be drawn on each line. Whenever the next position holds a low surrogate, I advance over it together with its high surrogate. char.IsLowSurrogate from the standard library is enough for that. Combining marks and similar clusters are not handled. Breaking between them only looks wrong in a box too narrow for the word anyway, so I leave them.

In the word loop, the measurement now runs for every word, not only when strOld is non-empty. If the extended line fits, the loop continues as before. If it does not and strOld is non-empty, the line is closed without the word exactly as today. The "aa bb" / "aa bb cc" example in the comment still holds. Then, whether the word started a fresh line or was the first word, I check the word alone. If it is still too wide, it goes to breakWord. A word that fits on its own line behaves exactly as now.

Wrapping off must stay as it is. getStringWidth passes float.MaxValue, and drawString substitutes float.MaxValue when NoWrap is set. Nothing measures wider than that, so no word is ever broken there. The callers that measure numbers pass float.MaxValue through getStringWidth and 999999999 to getStringHeight, so their results should not move. Their drawString boxes are probably sized from those measurements. The comparison is strictly greater-than, so a line exactly as wide as the box still fits whole. Those callers probably draw exactly as before.

Empty words from double spaces keep their current treatment. With an empty strOld the line text stays "" and fits. With a non-empty one, a trailing space may push the line over and start a new line with "", as today. Empty source lines still add one empty entry each, so blank lines keep their height.

Besides the loop and the new helper, some comments become false and need mending: the file header, the class summary, the getLines summary and the inline comment in the loop. I also note in getStringWidth that float.MaxValue turns off word breaking along with wrapping. In getStringHeight I note that broken pieces each add a line's height.

A test should pin down several cases. A word wider than the limit must yield several lines, none wider than the limit unless it holds a single character. The pieces must concatenate back to the word. The last piece must share its line with a following short word. A limit of zero must finish, with one character per line. A surrogate pair must never be split. getStringHeight must equal the sum of the heights of the drawn lines. With float.MaxValue or NoWrap the output must be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Measures and draws text on one Graphics, breaking lines at '\n' or '¶' and wrapping at spaces
- * when a width limit applies. getStringWidth, getStringHeight and drawString all split through
+ * when a width limit applies; a word too wide for a line of its own is broken between characters
+ * into pieces that fit. getStringWidth, getStringHeight and drawString all split through
  * getLines, so measured sizes match the drawn lines. The Graphics belongs to the caller and is not
  * disposed here.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Misst und zeichnet Texte auf einem Graphics: Zeilenumbrueche ('\n' oder '¶') und
-    /// Umbruch an Wortgrenzen bei begrenzter Breite; jede Zeile ist ein CStringEx.
+    /// Umbruch an Wortgrenzen bei begrenzter Breite; zu lange Woerter werden zwischen
+    /// Zeichen getrennt. Jede Zeile ist ein CStringEx.
     /// </summary>
     public class CStringExGDI
     {
@@ -23,7 +25,8 @@
         }
 
         /// <summary>
-        /// Zerlegt den Text in Zeilen, die nicht breiter als a_fMaxWidth sind (ein einzelnes Wort wird nicht getrennt).
+        /// Zerlegt den Text in Zeilen, die nicht breiter als a_fMaxWidth sind. Ein Wort, das allein zu breit ist,
+        /// wird zwischen Zeichen getrennt; nur eine Zeile aus einem einzigen Zeichen kann breiter bleiben.
         /// </summary>
         private CStringEx[] getLines(string a_strText, Font a_Font, float a_fMaxWidth)
         {
@@ -36,14 +39,24 @@
                 {
                     string strOld = line.text;
                     line.text = strOld == "" ? strWord : strOld + " " + strWord;
+                    if (line.getRect(m_graphics, a_Font, 0, 0).Width <= a_fMaxWidth)
+                    {
+                        continue;
+                    }
                     // A word that makes the line too wide closes the line without it and starts
-                    // the next one; a lone word wider than the limit stays whole. If "aa bb" fits
-                    // and "aa bb cc" does not, the lines are "aa bb" and "cc".
-                    if (strOld != "" && line.getRect(m_graphics, a_Font, 0, 0).Width > a_fMaxWidth)
+                    // the next one. If "aa bb" fits and "aa bb cc" does not, the lines are
+                    // "aa bb" and "cc".
+                    if (strOld != "")
                     {
                         line.text = strOld;
                         lines.Add(line);
                         line = new CStringEx(strWord, 0, 0);
+                    }
+                    // A word too wide even on a line of its own is broken between characters;
+                    // its last piece stays open, so the following words can join it.
+                    if (line.getRect(m_graphics, a_Font, 0, 0).Width > a_fMaxWidth)
+                    {
+                        line = breakWord(lines, strWord, a_Font, a_fMaxWidth);
                     }
                 }
                 // Every source line adds an entry, even an empty one, so blank lines add height.
@@ -52,10 +65,50 @@
             return (CStringEx[])lines.ToArray(typeof(CStringEx));
         }
 
+        /// <summary>
+        /// Trennt ein Wort, das allein breiter als a_fMaxWidth ist, in Stuecke, die jeweils hineinpassen
+        /// (mindestens ein Zeichen pro Stueck). Alle vollen Stuecke kommen in a_lines; das letzte Stueck
+        /// wird zurueckgegeben und bleibt die offene Zeile.
+        /// </summary>
+        private CStringEx breakWord(ArrayList a_lines, string a_strWord, Font a_Font, float a_fMaxWidth)
+        {
+            CStringEx piece = new CStringEx("", 0, 0);
+            int nStart = 0;
+            while (nStart < a_strWord.Length)
+            {
+                // The first character always goes in, so every piece makes progress; a surrogate
+                // pair is never split.
+                int nEnd = nStart + 1;
+                if (nEnd < a_strWord.Length && char.IsLowSurrogate(a_strWord[nEnd])) nEnd++;
+                piece.text = a_strWord.Substring(nStart, nEnd - nStart);
+                while (nEnd < a_strWord.Length)
+                {
+                    int nNext = nEnd + 1;
+                    if (nNext < a_strWord.Length && char.IsLowSurrogate(a_strWord[nNext])) nNext++;
+                    piece.text = a_strWord.Substring(nStart, nNext - nStart);
+                    if (piece.getRect(m_graphics, a_Font, 0, 0).Width > a_fMaxWidth)
+                    {
+                        piece.text = a_strWord.Substring(nStart, nEnd - nStart);
+                        break;
+                    }
+                    nEnd = nNext;
+                }
+                if (nEnd >= a_strWord.Length)
+                {
+                    return piece;
+                }
+                a_lines.Add(piece);
+                piece = new CStringEx("", 0, 0);
+                nStart = nEnd;
+            }
+            return piece;
+        }
+
         public float getStringWidth(string a_strText, Font a_Font)
         {
             float fWidth = 0;
-            // float.MaxValue turns wrapping off, so this is the width of the widest explicit line.
+            // float.MaxValue turns wrapping and word breaking off, so this is the width of the
+            // widest explicit line.
             foreach (CStringEx line in getLines(a_strText, a_Font, float.MaxValue))
             {
                 fWidth = Math.Max(fWidth, line.getRect(m_graphics, a_Font, 0, 0).Width);
@@ -66,6 +119,7 @@
         public float getStringHeight(string a_strText, Font a_Font, float a_fMaxWidth)
         {
             float fHeight = 0;
+            // Every wrapped line and every piece of a broken word adds its own height.
             foreach (CStringEx line in getLines(a_strText, a_Font, a_fMaxWidth))
             {
                 fHeight += line.getRect(m_graphics, a_Font, 0, 0).Height;
